Code that works with LIN physical channels has no consistent way to say in a log which channel it is handling. Delete reports its outcome only as a Boolean, so when it returns false nothing records which channel was affected. Anyone logging the T value must also remember to check IsTDefined, otherwise the log can show a date that was never set. We want .NET callers to get a readable one-line description of a channel, and a deletion that leaves a trace of its outcome. The COM interface and plain Delete must stay exactly as they are.

ILinPhysicalChannel is purely a contract, so it has no method body where a log statement could go. The need still shows in its members. Delete returns a System.Boolean and carries no comment, so a caller that gets false knows that something did not happen but has no record of which element was involved. If the caller ignores the result, the outcome is lost completely.

The second gap concerns T. The comment on IsTDefined says that DateTime has no null value and that this separate flag tells whether T holds one. A log statement that prints T without reading the flag therefore writes a date that looks real even when none is set. In an unset case that is probably the default DateTime, in the year 1, but the interface promises no particular value, so the flag is the only safe guide.

The obvious place for a describing member would be the interface itself, but I rule that out. It carries a fixed Guid and ComVisible(true), so a new member would change the contract that COM clients bind to under the same identifier. Every class implementing the interface would also have to supply the member before it compiled again. A diagnostic aid does not justify either cost.

Instead I put the behaviour in a static class, LinPhysicalChannelDiagnostics, next to the interface, as two extension methods. .NET callers can use them on any ILinPhysicalChannel without an implementer changing. The class is marked ComVisible(false) so that the exported COM surface stays the same whatever the assembly default is. The consequence is that COM clients do not get the helper, and the file header and the interface remarks say so.

DescribeForTrace builds the description from ElementType, ShortName, Uuid, Category and T. I keep to simple values because they identify the element without walking into its child collections. An empty or null Uuid or Category is written as "none", since a blank after a label reads like a formatting fault. T is read only when IsTDefined is true and is otherwise written as "not defined". The date uses the round-trip format with the invariant culture, so logs from machines with different regional settings can be compared.

DeleteWithTrace reads the description first, then calls Delete, then writes the outcome. The order matters because an element may no longer answer property reads once it has been deleted. A true result is written with TraceInformation and a false result with TraceWarning, and the same Boolean goes back to the caller. The message says "Delete returned false" rather than giving a cause, because the interface does not say why false comes back.

Take a channel whose ElementType is "LIN-PHYSICAL-CHANNEL" and whose ShortName is "LinChannel1", with no Uuid, no Category and IsTDefined false. Today a Delete call that returns false gives the caller false and nothing else. With DeleteWithTrace the caller still gets false, and the trace carries the warning "Delete returned false for LIN-PHYSICAL-CHANNEL 'LinChannel1' (UUID: none, category: none, T: not defined)". If IsTDefined is true and T is 5 March 2014, 10:30 with an unspecified kind, the last part reads "T: 2014-03-05T10:30:00.0000000".

A few edge cases follow from this shape. The description is passed to the trace methods as an argument and not as the format string, so braces in a Category cannot break the formatting. If Delete throws, the exception reaches the caller unchanged and no outcome is traced, because there is no outcome to report. If a property read throws while the description is being built, Delete is not called at all. I accept that, because a deletion that cannot be identified is exactly what this method is meant to avoid, and plain Delete remains available.

Tracing goes through System.Diagnostics.Trace, which needs no further dependency and lets the host application choose its listeners. Calls to it are compiled in only when the TRACE symbol is defined, so the project's build configurations still have to be checked for that. Existing calls to Delete write nothing new, since tracing happens only where a caller chooses DeleteWithTrace. I also extend the comment on IsTDefined and give Delete a short one, so that a reader of either member finds the helper.

A test can use a stub implementation of the interface with a trace listener attached. It should pin down that T is never read while IsTDefined is false, that missing Uuid and Category values appear as "none", and that a set T is formatted the same under a different current culture. For deletion it should check that both Boolean results come back unchanged with the matching trace level. It should also use a stub whose properties throw after Delete, which proves that the description is taken beforehand.

@@ -5,6 +5,10 @@
  * listed on this interface itself. The child collections, namely schedule tables, connectors and
  * the frame, signal and PDU triggerings, are get-only. Their contents are changed through the
  * returned list objects.
+ *
+ * Diagnostics for .NET callers are extension methods in LinPhysicalChannelDiagnostics below. They
+ * are not members of the interface, because a new member would change the contract that COM
+ * clients bind to and that every implementing class has to fulfil.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling;
@@ -16,6 +20,8 @@
 using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.Fibex4Lin
@@ -28,7 +34,9 @@
 	///</span></p>
 	/// </summary>
 	/// <remarks>
-	/// see ASAM MCD-2 TEC Online Reference
+	/// see ASAM MCD-2 TEC Online Reference<br />
+	/// .NET callers find logging helpers in <see cref="LinPhysicalChannelDiagnostics"/>. These are
+	/// not available to COM clients.
 	/// </remarks>
     [Guid("c8fc7028-0c2c-480a-b357-00201ce393c9")]
     [ComVisible(true)]
@@ -64,6 +72,7 @@
 
 		/// <summary>
 		/// DateTime has no null value, so whether T holds a value is carried by this separate flag.
+		/// Check it before writing T to a log, as LinPhysicalChannelDiagnostics.DescribeForTrace does.
 		/// </summary>
 		new System.Boolean IsTDefined
 		{
@@ -187,7 +196,56 @@
 			get;
 		}
 
+		/// <summary>
+		/// The outcome is reported only through the return value. To have it traced together with the
+		/// identity of the channel, use LinPhysicalChannelDiagnostics.DeleteWithTrace.
+		/// </summary>
 		new System.Boolean Delete();
 
+	}
+
+	/// <summary>
+	/// Logging helpers for LIN physical channels. Hidden from COM so that the exported type library
+	/// stays unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LinPhysicalChannelDiagnostics
+	{
+		/// <summary>
+		/// Returns a one-line description that identifies the channel in a log. T is read only if
+		/// IsTDefined is true.
+		/// </summary>
+		public static System.String DescribeForTrace(this ILinPhysicalChannel channel)
+		{
+			System.String t = channel.IsTDefined
+				? channel.T.ToString("o", CultureInfo.InvariantCulture)
+				: "not defined";
+
+			return System.String.Format(CultureInfo.InvariantCulture,
+				"{0} '{1}' (UUID: {2}, category: {3}, T: {4})",
+				channel.ElementType, channel.ShortName,
+				TextOrNone(channel.Uuid), TextOrNone(channel.Category), t);
+		}
+
+		/// <summary>
+		/// Calls Delete, traces its outcome and returns its result. Exceptions are passed on untraced.
+		/// </summary>
+		public static System.Boolean DeleteWithTrace(this ILinPhysicalChannel channel)
+		{
+			// Must be read first: a deleted element may no longer answer property reads.
+			System.String description = channel.DescribeForTrace();
+
+			System.Boolean result = channel.Delete();
+			if (result)
+				Trace.TraceInformation("Delete returned true for {0}", description);
+			else
+				Trace.TraceWarning("Delete returned false for {0}", description);
+			return result;
+		}
+
+		private static System.String TextOrNone(System.String value)
+		{
+			return System.String.IsNullOrEmpty(value) ? "none" : value;
+		}
 	}
 }
